The monument's two warm point lights have no visible source. Each one hangs in mid-air at a height of 1.6, so the stone around it is lit by nothing a player can see. Give each light a small stone lamp post with a head that glows in the light's own color, so the source reads clearly even where no other light reaches it. The lights must keep their position, range, intensity and color, and the other pieces of the square must look as they do now. Like the rest of the square, the lamps are decoration without collision.

The loop near the end of Build makes two objects named MonumentLight and gives each a point Light with range 7 and intensity 0.9. Nothing in that loop draws anything. A Light component has no shape of its own, so a player sees warm light on the stone and an empty spot where it comes from. The positions are already right for lamps: one on either side of center, at the same height and the same depth. What is missing is geometry around them.

I want to hang that geometry on the existing pos value instead of writing a second set of coordinates. The head is centered exactly on pos, the post ends at the underside of the head, and the cap rests on top of it. If someone later moves the lights, the lamps follow. The one fixed height is the bottom of the post, 0.3, which is where the top of the monument base lies.

For the first pass, pos is x = 94 - 1.8 = 92.2, y = 1.6, z = 78 - 1.6 = 76.4. Today that yields one invisible light at that point. With a head 0.32 tall, the head spans 1.44 to 1.76. The post then runs from 0.3 to 1.44, so it is 1.14 tall and centered at 0.87, and the cap is centered at 1.8 and spans 1.76 to 1.84. The second pass gives the same heights at x = 95.8. The post is only 0.16 wide and the cap 0.38, which should leave the lamps clear of the plinth, though that is worth a look in the scene.

A plain cube in the light's color is not enough for the head. The light sits inside the cube, so every outer face points away from it and gets nothing from it. In a dark scene the head would be the darkest part of the lamp. It has to emit its own color, which means a material with emission switched on.

That touches the material cache. MaterialFor looks a material up by the color's hash alone, so a glowing request and a plain request for one color would get whichever was made first. With the present lookup, a plain piece in the lamp color built before a head would leave the head without glow, and the reverse order would make the plain piece glow. I keep glowing materials in a second dictionary with the same kind of key. Folding a flag into the integer hash would also work in most cases, but it risks collisions, and two dictionaries are easier to read.

Box gets an optional glow argument that defaults to false and passes it on. Every existing Box call keeps its form and still reaches the Materials dictionary, so a Stone piece ends up with the same material as today. Only the two heads ask for glow. Box is private, so no other class is affected. ClientEntry calls AccountSquareView.Create(transform), and that call stays valid; it simply gets a square with six more cubes in it.

Emission follows the pattern MaterialFor already uses for color: check that the shader has the property, then set it. If _EmissionColor is absent, the head still gets its base color and nothing fails. One thing I cannot settle from the code is whether a player build keeps the shader variant for _EMISSION when no material asset uses it. If it is stripped, the head probably falls back to a plain warm cube, so this needs checking in a build and not only in the editor.

Because the head now encloses the light, shadows matter in a way they did not before. A light created from script casts none by default, but that default becomes something the lamp depends on: with shadows on, the head would block its own light. I set LightShadows.None explicitly and say why beside it. The light's color moves into a named value shared with the head, with the same components 1, 0.78 and 0.48, so the two cannot drift apart.

Parent scale is an existing quirk that the lamps inherit. Box sets positions in world space while sizes stay local, so under a scaled parent the post would no longer meet the head exactly. The rest of the square has the same limitation, and solving it only for the lamps would be inconsistent. At a scale of one, the pieces meet.

A play mode test should build the square and find two each of LampPost, LampHead and LampCap, with each head at the same position as one MonumentLight. It should pin the light values at range 7, intensity 0.9 and the same color, and check that both heads share one material that differs from the post's. After a frame has passed, none of the lamp pieces should still have a collider, since Box removes them with a deferred Destroy.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed decorative square in the world: a paved slab with a rim, a stepped stone
- * monument, an amber ring on a vertical bar, and two warm point lights. Create makes the host
- * object and calls Build once. Build places each cube through Box, which strips the collider and
- * takes a material from a static cache keyed by color, so all instances share one material per
- * color.
+ * monument, an amber ring on a vertical bar, and two stone lamp posts whose glowing heads each
+ * hold a warm point light. Create makes the host object and calls Build once. Build places each
+ * cube through Box, which strips the collider and takes a material from a static cache keyed by
+ * color, so all instances share one material per color. Glowing pieces have a cache of their own.
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
         private static readonly Color StoneDark = new Color(0.33f, 0.32f, 0.30f);
         private static readonly Color StoneLight = new Color(0.58f, 0.57f, 0.53f);
         private static readonly Color Amber = new Color(0.95f, 0.62f, 0.2f);
+        /// <summary>
+        /// Color of both the point lights and the lamp heads around them.
+        /// </summary>
+        private static readonly Color LampGlow = new Color(1f, 0.78f, 0.48f);
+        /// <summary>
+        /// Glowing materials, shared and keyed like Materials. Kept apart so that a glowing piece
+        /// and a plain piece of the same color never share a material.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, Material> GlowMaterials =
+            new System.Collections.Generic.Dictionary<int, Material>();
         /// <summary>
         /// Shared by all instances for the life of the program, keyed by Color.GetHashCode.
         /// </summary>
@@ -77,12 +87,23 @@
             // the ring's center.
             Box("RingBar", new Vector3(CenterX, 3.3f, CenterZ), new Vector3(0.26f, 2.7f, 0.26f), Amber);
 
-            // Two small lights beside the plinth.
+            // Two stone lamp posts beside the plinth, each with a light inside its glowing head.
             for (int i = 0; i < 2; i++)
             {
                 // Places one light 1.8 units to either side of center, with both lights 1.6 units
                 // toward lower Z.
                 Vector3 pos = new Vector3(CenterX + (i == 0 ? -1.8f : 1.8f), 1.6f, CenterZ - 1.6f);
+                // The post runs from the top of the monument base at 0.3 to the underside of the
+                // head. The head is centered on the light, and the cap rests on the head.
+                const float PostBottom = 0.3f;
+                const float HeadHeight = 0.32f;
+                float headBottom = pos.y - HeadHeight * 0.5f;
+                float headTop = pos.y + HeadHeight * 0.5f;
+                Box("LampPost_" + i, new Vector3(pos.x, (PostBottom + headBottom) * 0.5f, pos.z),
+                    new Vector3(0.16f, headBottom - PostBottom, 0.16f), Stone);
+                Box("LampHead_" + i, pos, new Vector3(0.3f, HeadHeight, 0.3f), LampGlow, true);
+                Box("LampCap_" + i, new Vector3(pos.x, headTop + 0.04f, pos.z),
+                    new Vector3(0.38f, 0.08f, 0.38f), StoneDark);
                 GameObject o = new GameObject("MonumentLight");
                 o.transform.SetParent(transform, false);
                 o.transform.position = pos;
@@ -90,15 +111,18 @@
                 light.type = LightType.Point;
                 light.range = 7f;
                 light.intensity = 0.9f;
-                light.color = new Color(1f, 0.78f, 0.48f);
+                light.color = LampGlow;
+                // The head encloses the light, so with shadows on it would block the light.
+                light.shadows = LightShadows.None;
             }
         }
 
         /// <summary>
         /// Position is set in world space but scale stays local, so the parent's scale still
-        /// affects the size of each piece.
+        /// affects the size of each piece. A glowing piece shows its color even where no light
+        /// falls on it.
         /// </summary>
-        private GameObject Box(string name, Vector3 position, Vector3 size, Color color)
+        private GameObject Box(string name, Vector3 position, Vector3 size, Color color, bool glow = false)
         {
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
             go.name = name;
@@ -110,23 +134,30 @@
             // effect at the end of the frame.
             if (col != null) Destroy(col);
             Renderer r = go.GetComponent<Renderer>();
-            if (r != null) r.sharedMaterial = MaterialFor(color);
+            if (r != null) r.sharedMaterial = MaterialFor(color, glow);
             return go;
         }
 
-        private static Material MaterialFor(Color color)
+        private static Material MaterialFor(Color color, bool glow)
         {
+            System.Collections.Generic.Dictionary<int, Material> cache = glow ? GlowMaterials : Materials;
             int key = color.GetHashCode();
             // A cached material that Unity has since destroyed compares equal to null, so it is
             // rebuilt here.
-            if (Materials.TryGetValue(key, out Material material) && material != null) return material;
+            if (cache.TryGetValue(key, out Material material) && material != null) return material;
             // Falls back to the Standard shader when the URP Lit shader is not found.
             material = new Material(Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard"));
             if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
             // Sets whichever color property the chosen shader has: _BaseColor for URP Lit, _Color
             // for Standard.
             if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-            Materials[key] = material;
+            // Without the keyword the shader ignores the emission color.
+            if (glow && material.HasProperty("_EmissionColor"))
+            {
+                material.EnableKeyword("_EMISSION");
+                material.SetColor("_EmissionColor", color);
+            }
+            cache[key] = material;
             return material;
         }
     }
